A behavior built on this base class cannot have a view model of its own. Assigning one before attaching throws, and assigning one afterwards is overwritten by the control's. Please let a behavior opt out of following the control's context, with following remaining the default.

Today the behavior's context is always the attached object's. OnAttachedTo copies any non-null context from bindable, and OnBindingContextChanged ends by assigning AssociatedObject.BindingContext unconditionally. That override also runs when the behavior's own BindingContext is set, so there are two failures. Before attaching, AssociatedObject is still null and the assignment throws a NullReferenceException. After attaching, the new value is immediately replaced with the control's. A behavior that should bind to, say, a shared settings object while its control binds to a page model has no way to do so.

I want a plain boolean property, FollowsAttachedContext, defaulting to true, so existing behaviors keep following their control. Guessing the intent from whether a context is already present would be less clear, because a copied context and a deliberately chosen one look the same. A bindable property seems more than this needs: a literal in XAML is enough, and a binding on the switch would itself depend on the context it controls. The flag has to be honoured in three spots: the copy on attach, the handler for the control's event, and the assignment in the override. If the handler ignored it, a derived override would run for a control change that does not concern a behavior with its own context.

Take a control with context A and a behavior given B before it is attached. At present, setting B throws. With the flag false, B is kept through attaching, and when the control moves to C the behavior still holds B. With the flag true, the behavior goes from A to C as it does now. The override also needs to tolerate a null AssociatedObject, otherwise XAML that lists BindingContext ahead of the flag would still throw. A side effect is that a following behavior can also be given a context early without an exception; the control's non-null context then replaces it on attach.

Changing the flag on an attached behavior does not resynchronise by itself; it is consulted at the next context change, and the property comment should say so. Tests should pin down both orders of setting the flag and the context, a control context change with the flag off, and the default case, including a control context that becomes null and is still passed on.

@@ -34,8 +34,15 @@
         public T AssociatedObject { get; private set; }
 
         /// <summary>
+        /// Set to false to let the behavior keep a BindingContext of its own. The value is read
+        /// on attaching and on each context change, so a later switch acts from the next change.
+        /// </summary>
+        public bool FollowsAttachedContext { get; set; } = true;
+
+        /// <summary>
         /// Keeps the behavior's BindingContext in step with the attached object, so bindings
         /// declared on the behavior resolve against the same view model as the control.
+        /// Does not touch the BindingContext when FollowsAttachedContext is false.
         /// </summary>
         protected override void OnAttachedTo(T bindable)
         {
@@ -44,7 +51,7 @@
 
             // Only a context that already exists is copied here. A later one arrives through
             // BindingContextChanged.
-            if (bindable.BindingContext != null)
+            if (FollowsAttachedContext && bindable.BindingContext != null)
                 BindingContext = bindable.BindingContext;
 
             bindable.BindingContextChanged += OnBindingContextChanged;
@@ -59,15 +66,23 @@
             bindable.BindingContextChanged -= OnBindingContextChanged;
         }
 
-        void OnBindingContextChanged(object sender, EventArgs e) => OnBindingContextChanged();
+        void OnBindingContextChanged(object sender, EventArgs e)
+        {
+            if (FollowsAttachedContext)
+                OnBindingContextChanged();
+        }
 
         /// <summary>
-        /// Runs on every context change of the attached object, including a change to null.
+        /// Runs when the behavior's own context changes and, while FollowsAttachedContext is true,
+        /// on every context change of the attached object, including a change to null.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            BindingContext = AssociatedObject.BindingContext;
+
+            // The behavior's own context may be set before it is attached.
+            if (FollowsAttachedContext && AssociatedObject != null)
+                BindingContext = AssociatedObject.BindingContext;
         }
     }
 }
